The login script always reads its name and password from widgets called "Username Text" and "Password Text", and always asks for a "user name" when the first is empty. A layout can already name the button to disable, but a form whose fields have other names, or that logs in by e-mail address, cannot use the script properly. Let a layout set these with UserNameField, PasswordField, UserNamePrompt and PasswordPrompt entries beside DisableButton. A missing or empty entry keeps today's name or message, so existing layouts and callers behave as they do now.

The script already has the idea of being adjusted from the layout: OnSerializeFrom recognises a DisableButton node and stores its text in disableButton. Everything else about the form is fixed in code. The strings "Username Text" and "Password Text" are written out in onClickCallback and again in ValidateLogin, and the two refusal messages are literals inside ValidateLogin. So a layout author can choose which button goes dead during a login, but not which fields the login reads or what the player is told when one of them is blank.

That matters as soon as a form differs slightly from the standard one. Suppose its first field is called "Email Text" and the player types "ann" there. Under the present lines both methods still ask for "Username Text". A lookup for a widget that is not in the layout probably comes back as an empty string, so ValidateLogin sees a length of 0 and shows "Please enter your user name." although the player has filled the form in. The message is doubly wrong, since such a form never mentions a user name.

The token branch in onClickCallback makes the mismatch worse. It is taken when both field texts are empty and GameSettings.Token is not. If both fields of a form carry other names and the lookups come back empty as I expect, a player with a token who types a name and password is logged in by the token, and the typed text is silently ignored. For that reason the configured names have to be used in onClickCallback as well as in ValidateLogin; changing only the second would leave the two methods disagreeing about which fields make up the form.

I add four public strings next to disableButton, in the same style: userNameField, passwordField, userNamePrompt and passwordPrompt. Each is initialised to the literal used today. Setting the defaults at the declaration means they hold regardless of when OnInit runs and of whether a derived class overrides it. It also leaves each default written once, where the field names are currently repeated in two methods.

The prompts belong in the same piece of work as the field names. If only the names could be set, the e-mail form would read the right widget but still ask for a user name when it is blank. The alternative of deriving a sentence from the widget's name would turn "Email Text" into poor wording, so letting the layout supply the whole sentence is simpler and gives the author control over it.

Another way would be a derived script per form, in the manner of USSimulation, which extends USLogin and calls ValidateLogin from its own OnMouseClick. That would need a new class for what amounts to four strings, and ValidateLogin would still need some way to be told them. Extending the existing chain of tags is a smaller step. USSimulation gets the settings through ValidateLogin too, though if it overrides OnSerializeFrom without calling this one, its nodes will not arrive here; that has to be checked.

An empty entry needs a decision. Storing an empty field name would make the lookup pointless, and an empty prompt would produce a dialog with nothing in it. A small helper, TextOr, therefore returns the node's text unless it is null or empty, and otherwise the value already held. I use it only for the four new tags. DisableButton keeps its direct assignment, because its comment describes its own default, this button, and nothing here calls for a different treatment.

With the new lines, a layout that sets UserNameField to "Email Text" and UserNamePrompt to "Please enter your e-mail address." behaves as its author expects. Typing "ann" makes userName "ann", so the first check passes and the password is examined next. Leaving the field blank, or typing only spaces, gives length 0 after Trim and shows the e-mail sentence. A layout with none of the new entries still looks up "Username Text" and still shows "Please enter your user name.", since those are the initial values.

Callers need no change. ClientManager reads disableButton from the script, and that member keeps its name, type and meaning. QAJumpToolsMenu calls onClickCallback and ValidateLogin, whose signatures stay as they are. I do not extend the settings to where the layout itself is found, because ClientManager probably looks for the buttons it re-enables in a place of its own, and a form moved elsewhere could be left with a dead button. One thing to confirm is that AsString returns a value containing spaces whole, because field names and prompts will usually have them.

A test should pin down the defaults after no nodes at all, each of the four tags reaching its own member, and an empty node leaving the earlier value in place. It should also cover the click with a token present: text in the renamed fields must lead to the ordinary checks, and blank renamed fields must still lead to the token login.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Script of the login screen's "Play Now" button: takes the name and password from the layout's
 /// fields to ClientManager.Login, with the login buttons disabled until the login ends (ClientManager
-/// re-enables them by the names in disableButton).
+/// re-enables them by the names in disableButton). The layout can name its own fields and the
+/// messages shown when they are empty.
 /// </summary>
 public class USLogin : UIScript
 {
@@ -13,6 +14,26 @@
 	/// The button disabled while the login runs; this one unless the layout names another.
 	/// </summary>
 	public string disableButton = string.Empty;
+
+	/// <summary>
+	/// The field the login name is read from, unless the layout names another with UserNameField.
+	/// </summary>
+	public string userNameField = "Username Text";
+
+	/// <summary>
+	/// The field the password is read from, unless the layout names another with PasswordField.
+	/// </summary>
+	public string passwordField = "Password Text";
+
+	/// <summary>
+	/// The message for an empty login name, unless the layout gives another with UserNamePrompt.
+	/// </summary>
+	public string userNamePrompt = "Please enter your user name.";
+
+	/// <summary>
+	/// The message for an empty password, unless the layout gives another with PasswordPrompt.
+	/// </summary>
+	public string passwordPrompt = "Please enter your password.";
 
 	public override void OnInit()
 	{
@@ -29,6 +50,31 @@
 		{
 			disableButton = node.AsString();
 		}
+		else if (node.TagIs("UserNameField"))
+		{
+			userNameField = TextOr(node, userNameField);
+		}
+		else if (node.TagIs("PasswordField"))
+		{
+			passwordField = TextOr(node, passwordField);
+		}
+		else if (node.TagIs("UserNamePrompt"))
+		{
+			userNamePrompt = TextOr(node, userNamePrompt);
+		}
+		else if (node.TagIs("PasswordPrompt"))
+		{
+			passwordPrompt = TextOr(node, passwordPrompt);
+		}
+	}
+
+	/// <summary>
+	/// The text of the node, or the current value when the node is empty.
+	/// </summary>
+	private static string TextOr(TreeNode node, string current)
+	{
+		string text = node.AsString();
+		return string.IsNullOrEmpty(text) ? current : text;
 	}
 
 	public override void OnMouseClick(KeyCode key, Vector2 pos)
@@ -50,7 +96,7 @@
 	/// </summary>
 	public void onClickCallback()
 	{
-		if (string.IsNullOrEmpty(FieldText("Username Text")) && string.IsNullOrEmpty(FieldText("Password Text"))
+		if (string.IsNullOrEmpty(FieldText(userNameField)) && string.IsNullOrEmpty(FieldText(passwordField))
 			&& !string.IsNullOrEmpty(GameSettings.Token))
 		{
 			DisableButtons();
@@ -66,17 +112,17 @@
 	/// </summary>
 	public void ValidateLogin()
 	{
-		string userName = FieldText("Username Text").Trim();
-		string password = FieldText("Password Text");
+		string userName = FieldText(userNameField).Trim();
+		string password = FieldText(passwordField);
 
 		if (userName.Length == 0)
 		{
-			ShowWarning("Please enter your user name.");
+			ShowWarning(userNamePrompt);
 			return;
 		}
 		if (password.Length == 0)
 		{
-			ShowWarning("Please enter your password.");
+			ShowWarning(passwordPrompt);
 			return;
 		}
 
